A sync record can only get its installation and account type in the right text form when everything is passed to the full constructor. Code that learns either one later has to write the strings by hand, and a wrong blank or an enum name would end up in the CSV. Let callers set both on an existing record from typed values. Records built today must come out unchanged.

The constructor holds two conversion rules that are easy to get wrong elsewhere. A missing installation id becomes a single space rather than null or an empty string, and the account type is stored as the enum's number, not its name. Both results land in plain string properties, so once a record exists nothing helps a caller apply the same rules. Assigning type.ToString() to Type compiles just as well and gives "Condomino" where the constructor gives "3". The other ids are plain Guid.ToString() calls with no special case, so I see no need to cover them.

I want each rule to live in one method that the constructor also calls, so there is only one version of it. SetInstallazione takes the optional Guid and the name together, because they describe the same installation and changing one alone would leave a stale partner behind. SetType takes the enum. I considered changing the properties themselves to Guid? and an enum, but the class is mapped for CSV by CustomClassMap and its header is written from the type, so changing property types risks altering the file. Extra typed properties carry a similar risk if the map picks up properties automatically, which would have to be checked. Methods should stay out of the mapping, since CSV class maps normally work on properties and fields.

For a record built without an installation, InstallazioneId is " " today. If the id becomes known afterwards, the caller now has to format it and remember the name separately; with the new method, passing a Guid and "Sede" gives the hyphenated 36-character text and "Sede" in one call. Passing null alone puts " " in both properties, which clears the installation in the same blank form the constructor uses. Calling SetType with LinkedAccountsUserType.Condomino gives "3", and None gives "0", exactly what the constructor assigns for those values.

Some behaviour I deliberately leave as it is. The constructor accepts a name without an id and keeps that name, so SetInstallazione does too instead of blanking it. A name passed explicitly as null is stored as null, as now. InstallazioneNome is assigned slightly earlier in the constructor than before, but these are auto-properties that do not depend on one another, so the finished record is identical. Neither method is virtual, so calling them during construction is safe.

Tests should pin the constructor's output first: " " for a missing id, the formatted Guid for a present one, and "3" for Condomino. Then they should check that a record changed through the two methods matches one constructed with the same values, that SetInstallazione(null) blanks both installation properties, and that a name given with a null id survives. A check that the written CSV header is the same as before would confirm my assumption about the mapping.

@@ -29,19 +29,36 @@
             // digits.
             ApplicationId = applicationId.ToString();
             Email = email;
-            // A missing installation id becomes a single space, matching the other defaults,
-            // rather than null or an empty string.
-            InstallazioneId = !installazioneId.HasValue ? " " : installazioneId.Value.ToString();
+            SetInstallazione(installazioneId, installazioneNome);
             FiscalCode = fiscalCode;
             Description = description;
             RedirectUrl = redirectUrl;
             LogoUrl = logoUrl;
-            // Stores the enum's numeric value, so LinkedAccountsUserType.Condomino gives "3" and
-            // the default None gives "0".
-            Type = ((int)type).ToString();
+            SetType(type);
             ExternalId = externalId.ToString();
             RecordType = recordType;
+        }
+
+        /// <summary>
+        /// Sets the installation id and name together, in the form the CSV expects. Passing only
+        /// a null id blanks both.
+        /// </summary>
+        public void SetInstallazione(Guid? installazioneId, string installazioneNome = " ")
+        {
+            // A missing installation id becomes a single space, matching the constructor defaults,
+            // rather than null or an empty string.
+            InstallazioneId = !installazioneId.HasValue ? " " : installazioneId.Value.ToString();
             InstallazioneNome = installazioneNome;
+        }
+
+        /// <summary>
+        /// Sets the account type from the enum, in the form the CSV expects.
+        /// </summary>
+        public void SetType(LinkedAccountsUserType type)
+        {
+            // Stores the enum's numeric value, so LinkedAccountsUserType.Condomino gives "3" and
+            // None gives "0".
+            Type = ((int)type).ToString();
         }
 
         public string Denominazione { get; set; }
